The tests of the console-run message functions only cover the happy path with a single message. Nothing shows that the detail function opens only the chosen message's content when other messages exist. The response test checks the filter from one side only. The "no record" report is checked for the detail function alone. A refused download is not shown to leave the message alone. I want these cases covered, so that a function which ignores its record, opens a form anyway, or changes the message on refusal is caught.

Most message functions are tested through the console. A test calls `this.Run` with "run <menu item> SMRIFMessage <RecId>" and then reads either the printed output or `this.Console.Form`. The detail, response and download functions are all tested this way. Each test checks only the cases it sets up, so some ways these functions could go wrong are never exercised.

`ShowsTheDetailOfAMessage` receives one order, sequence 7, and runs the detail function for it. It checks that "Form ExampleOrderContent opened" is printed and that the second data source holds two rows. With only one message in the table, a detail function that dropped its record and opened the unfiltered content form would pass the same checks. I want a separate case that receives sequence 7 and sequence 8 and runs the detail function for the second message. The first data source must then hold a single `ExampleOrderContent` whose `Message` is the second message's RecId. The order lines must number two, not the four that both orders together would give. Running the function again for the first message must switch the shown content to that message. The browse test already reads `Message` off `ExampleOrderContent` in `DataSources[0]`, so the cast and the field are ones the file already relies on.

I am keeping this as a new test rather than widening the existing one. The existing one states its count of two lines against a single message, and its comment explains that count. Adding a second message there would change what that check means. A separate test leaves the old checks exactly as they are.

`ShowsTheResponseOfAMessageOnly` already inserts a response for each of two messages, and its comment says this proves the filter. It only runs the function for `answered`, though. A form that always showed the first response row would pass while `answered` happens to be inserted first. I want to also run the function for `other` and require that the single row's `Message` is `other.RecId`. Then the filter is tested from both sides.

The same test checks the no-response case only by looking for "There is no response for this message.". That message could be printed and the empty response form still be opened afterwards. The output names an opened form as "Form SMRIFResponse opened", and the later check in the same test expects exactly that text. So I can require that this text is absent when there is no response. I keep the output in a local variable so I can run both checks against the one run.

Only the detail test checks the missing-record report: "SMRIFMessageShowDetail: no record was handed to this function.". The response and download functions take the same kind of record from the same console command. They probably report a missing record in the same way, with their own menu item name as the prefix. I want one theory with an `InlineData` row for each of the three menu items. Each row checks that "<name>: no record was handed to this function." is printed and that no " opened" appears in the output. Xunit is already imported, so `Theory` and `InlineData` need no new using.

I am including the detail function in the theory even though its existing check stays in place. That way all three functions are pinned to the same wording in one place. If one function changes its message, the failing row names that function. The existing assertion in `ShowsTheDetailOfAMessage` is not removed or loosened.

`DownloadsOnlyTheJsonOfAnOutboundMessage` checks the refusal text and that no "<RecId>.json" file exists in `this.Folder`. It does not show that the refusal leaves the message alone. The file has a `Status` helper that reads the row again by RecId. Its comment explains that the buffer returned by `Receive` still holds the status the message had when it arrived. So `inbound.Status` is the status at receipt, and `Status(inbound)` is the status now. Requiring them to be equal after the refused download catches a function that marks the message before it checks the direction.

Here is an example with two orders, 7 and 8, and the detail function run for 8. Today no test runs this case at all. With the new test, the first data source has exactly one row with `Message` equal to 8's RecId, and the second data source has two rows. Here is another example: "run SMRIFMessageShowResponse" with no record. Today nothing checks its output. With the theory, the output must contain "SMRIFMessageShowResponse: no record was handed to this function." and must not contain " opened".

There are some edge cases. `Receive` uses `Single` on the sequence number, so each new test uses distinct sequences, 7 and 8. The response test keeps 1 and 2. The " opened" check in the theory is deliberately broad, since a missing record should open no form of any kind. The console probably prints "opened" only in the "Form X opened" line, so the check should not trip on other output. That still needs checking when the tests first run. The new tests use only the console, `Receive` and `Status`. They do not touch the message-form helper.

The header comment lists what the file tests, so I extend it with one sentence. It names the filters to the chosen message when other messages exist and the shared missing-record report. Comments inside the changed tests explain why the second message is there, so a later reader does not remove it as redundant.

Nothing outside the test class changes. No helper signature, menu item name or expected text of the existing checks is altered. The parameters form tests are untouched.

@@ -6,6 +6,8 @@
  * rows. RunOnMarkedRows then marks rows on the message data source and passes its cursor in Args
  * to a MenuFunction, and the tests read statuses back from the table. ParametersFormTests checks
  * that the parameters form shows only the fields of the chosen connection types.
+ * The functions run from the console are also checked to act on the chosen message only when
+ * other messages exist, and all of them report a missing record in the same way.
  */
 using System;
 using System.Linq;
@@ -141,11 +143,31 @@
         }
 
         [Fact]
+        public void ShowsTheDetailOfTheChosenMessageOnly()
+        {
+            // Two orders are received, so the content table holds rows of both messages. The
+            // detail of the second opens ExampleOrderContent filtered to that message alone.
+            SMRIFMessage first = this.Receive(7), second = this.Receive(8);
+            string shown = this.Run($"run SMRIFMessageShowDetail SMRIFMessage {second.RecId}");
+            Assert.Contains("Form ExampleOrderContent opened", shown);
+            Assert.Equal(second.RecId, ((ExampleOrderContent)this.Console.Form.DataSources[0].Rows.Single()).Message);
+            // Its order lines are the two of the second message only, not the four of both.
+            Assert.Equal(2, this.Console.Form.DataSources[1].Rows.Count);
+
+            // Run for the first message, the function shows that message instead.
+            this.Run($"run SMRIFMessageShowDetail SMRIFMessage {first.RecId}");
+            Assert.Equal(first.RecId, ((ExampleOrderContent)this.Console.Form.DataSources[0].Rows.Single()).Message);
+        }
+
+        [Fact]
         public void ShowsTheResponseOfAMessageOnly()
         {
             SMRIFMessage answered = this.Receive(1), other = this.Receive(2);
             // Before any SMRIFResponse rows exist, the function only reports that there is none.
-            Assert.Contains("There is no response for this message.", this.Run($"run SMRIFMessageShowResponse SMRIFMessage {answered.RecId}"));
+            // No response form is opened in that case.
+            string none = this.Run($"run SMRIFMessageShowResponse SMRIFMessage {answered.RecId}");
+            Assert.Contains("There is no response for this message.", none);
+            Assert.DoesNotContain("Form SMRIFResponse opened", none);
             // Each of the two messages gets a response row, so the check below proves the opened
             // form is filtered to the chosen message.
             foreach (SMRIFMessage m in new[] { answered, other })
@@ -157,6 +179,10 @@
 
             Assert.Contains("Form SMRIFResponse opened", this.Run($"run SMRIFMessageShowResponse SMRIFMessage {answered.RecId}"));
             Assert.Equal(answered.RecId, ((SMRIFResponse)this.Console.Form.DataSources[0].Rows.Single()).Message);
+
+            // Run for the other message, the form shows that message's response, not the first one.
+            Assert.Contains("Form SMRIFResponse opened", this.Run($"run SMRIFMessageShowResponse SMRIFMessage {other.RecId}"));
+            Assert.Equal(other.RecId, ((SMRIFResponse)this.Console.Form.DataSources[0].Rows.Single()).Message);
         }
 
         [Fact]
@@ -167,6 +193,23 @@
             // no RecId.json file was written to the test folder.
             Assert.Contains("Only the JSON of an outbound message can be downloaded.", this.Run($"run SMRIFDownloadOutboundJSON SMRIFMessage {inbound.RecId}"));
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(this.Folder, inbound.RecId + ".json")));
+            // The refusal leaves the message as it was received.
+            Assert.Equal(inbound.Status, Status(inbound));
+        }
+
+        /// <summary>
+        /// Every function that acts on a message reports a missing record with its own name as
+        /// prefix, and opens no form.
+        /// </summary>
+        [Theory]
+        [InlineData("SMRIFMessageShowDetail")]
+        [InlineData("SMRIFMessageShowResponse")]
+        [InlineData("SMRIFDownloadOutboundJSON")]
+        public void EachMessageFunctionReportsAMissingRecord(string function)
+        {
+            string shown = this.Run("run " + function);
+            Assert.Contains(function + ": no record was handed to this function.", shown);
+            Assert.DoesNotContain(" opened", shown);
         }
 
         [Fact]
